Flamethrower timing does not follow the trigger. If the player starts firing after a pause, the first Flamethrower object can arrive up to about half a second late, and a short tap can produce none at all. Time spent spraying the ground also carries over from one burst to the next, so a brief touch can drop a ground flame almost at once. We want the first object to appear as soon as firing starts, and each burst to earn its ground flame alone. Objects must still come no faster than one per half-second, even with rapid tapping, and held fire should feel unchanged.

Two counters in this class decide when things appear while the flame plays, and neither respects where a burst begins or ends. `m_Time`, together with `m_State`, spaces out the Flamethrower objects. `m_FlameInterval` adds up time on the ground until a ground flame is due. Both misbehave for the same reason: they carry on from wherever they were left, whatever the player has done with the trigger in between.

The late first object comes from the `eEnableFlamethrower` case. It calls `CreateFlamethrower` only if the effect is playing, but the move to `eInterval` sits outside that check. While nobody fires, `Exec` keeps cycling through ready, a bit more than half a second of interval, and ready again, spending the ready moment on nothing. Whether firing gets an immediate response depends on where in that idle cycle the trigger happens to be pressed.

Suppose the idle cycle has just entered `eInterval` and the effect starts with `m_Time` at 0.1. Under the present lines nothing is created until `m_Time` goes past 0.5, so the player waits a further 0.4 seconds and then one more `Exec` call. A tap of 0.3 seconds in that window creates no object whatever. If instead the state stays ready until the effect is actually playing, the same press gets its object on the next `Exec`, and so does the 0.3-second tap. I therefore move the transition inside the playing check, so that only a real creation starts the interval.

I considered forcing the state back to ready whenever firing starts or stops. That also removes the delay, but it breaks the rate limit: tapping quickly would create an object per tap. Leaving the cooldown alone when the effect stops avoids this. An object created just before release still starts the half-second, `m_Time` keeps counting in `eInterval` whether or not the effect plays, and a second tap 0.2 seconds later waits out the remainder. This depends on `Exec` being called while the player is not firing. The playing checks inside it suggest that this is so, but it should be confirmed at the call site.

The ground count has the opposite problem: it survives when it should not. `m_FlameInterval` grows by `Time.deltaTime`, and in `Exec` it goes back to zero only after a ground object is spawned. Neither `Stop` nor `Reset` touches it. With a gimmick parameter of 150 the limit is 1.5 seconds. A burst of 1.4 seconds on the ground followed by a release leaves 1.4 in the counter, so the next burst drops a ground flame after little more than 0.1 seconds, possibly at a completely different spot. Once the count is discarded at the end of a burst, a following burst of 0.2 seconds reaches only 0.2 and drops nothing, and a flame needs more than 1.5 seconds within one burst.

The obvious alternative is to clear the count when playback starts. I decide against it because callers start playback whenever `IsPlay` returns false. If the particle effect ever runs out by itself under a held trigger, it would be started again, and the player would lose ground time without having let go. Clearing in `Stop` and `Reset` ties the discard to an explicit end. `Stop` is probably what runs on release, which is worth checking along with the `Exec` call.

Within a burst I keep the existing rule that frames without a ground hit leave the count as it is. Sweeping the flame off the ground for a moment and back is still one burst, and punishing it would be a separate gameplay decision. The strict comparison against the limit and the restart from zero after a spawn stay as well.

Held fire keeps its rhythm. Once an object is created, the state goes through `eInterval`, passes 0.5 and becomes ready, and the following `Exec` creates the next one, exactly as now. That extra call between becoming ready and creating is a small imprecision, but tightening it would change the cadence, so I leave it.

Some smaller things follow. `Init` zeroes both counters but leaves `m_State` untouched, so initialising again in the middle of an interval would start with a wait. It should put the state back to ready too. The zeroing of ground time now happens in several places, so one small private method with a clear name is better than scattered assignments. The comments on `m_FlameInterval` and on the limit also need to say what a burst means for them, because the present wording implies that ground time accumulates across bursts until a ground object is spawned.

Tests should pin down four things. After a long idle period, the first `Exec` with the effect playing creates exactly one object. Two taps inside half a second create one object, not two. With a parameter of 150, bursts of 1.4 and 0.2 seconds separated by `Stop` drop no ground flame, while a single burst of 1.6 seconds drops one. The same pair separated by `Reset` also drops none.

@@ -47,10 +47,15 @@
 	/// 動作状態
 	/// </summary>
 	private EState m_State;
+	/// <summary>
+	/// Seconds spent in eInterval, counted from the creation of the last Flamethrower object. Stop and
+	/// Reset leave it alone, so rapid tapping cannot create objects faster than held fire.
+	/// </summary>
 	private float m_Time;
 	/// <summary>
-	/// Seconds of playing-on-ground time since the last ground object was spawned; frames without a
-	/// ground hit leave it unchanged.
+	/// Seconds of playing-on-ground time in the current burst since the last ground object was
+	/// spawned; frames without a ground hit leave it unchanged. Stop and Reset end the burst and
+	/// discard it.
 	/// </summary>
 	private float m_FlameInterval;
 
@@ -64,8 +69,9 @@
 
 		m_FlameShotPos = GameObject.Find("Main Camera/FlameShotPos");
 
+		m_State = EState.eEnableFlamethrower;
 		m_Time = 0.0f;
-		m_FlameInterval = 0.0f;
+		ClearGroundTime();
 
 		//ハンターのみ
 		string objName = HuntDefine.EStage.eJungle.ToString() + HuntAssetDefine.GRAVE_OBJ_NAME[0];
@@ -105,8 +111,9 @@
 			//きるもん持続確認
 			float limit = GameMng.Inst.HuntInfo.GetGimmickParam( 3 ) / 100.0f;
 			// The limit is gimmick parameter 3 divided by 100, in seconds. A parameter of 150
-			// spawns one ground object after 1.5 s of accumulated time, then the count restarts
-			// from zero.
+			// spawns one ground object once more than 1.5 s have accumulated within one burst,
+			// then the count restarts from zero. Time from an earlier burst does not count,
+			// because Stop and Reset discard it.
 			if ( limit < m_FlameInterval )
 			{
 				//地面に着弾しているきるもんエリアを生成
@@ -115,7 +122,7 @@
 				//エフェクト追加
 				flameGimmick.AddComponent<FlameGroundEffect>();
 				//カウントリセット
-				m_FlameInterval = 0.0f;
+				ClearGroundTime();
 			}
 		}
 
@@ -124,17 +131,19 @@
 		{
 		//きるもん発射可能
 		case EState.eEnableFlamethrower:
-			// The state moves to eInterval even when nothing is created, so after Play the first
-			// creation can wait up to about half a second.
+			// Stays ready while the effect is not playing, so the first object of a burst is
+			// created at once. Only an actual creation starts the interval.
 			if ( m_ParticleEffect.isPlaying )
 			{
 				CreateFlamethrower();
-			}
-			m_State = EState.eInterval;
+				m_State = EState.eInterval;
+			}
 			break;
 
 		//インターバル
 		case EState.eInterval:
+			// Counts whether or not the effect is playing, so a pause in firing uses up the
+			// rest of the interval.
 			m_Time += dt;
 			if ( m_Time > 0.5f )
 			{
@@ -172,6 +181,9 @@
 		if ( m_ParticleObj == null )
 			return;
 	
+		// The burst ends here. The creation interval keeps running on purpose.
+		ClearGroundTime();
+
 		m_ParticleObj.SetActive( false );
 		m_ParticleEffect.Stop();
 	}
@@ -184,6 +196,16 @@
 		m_ParticleEffect.Stop();
 		// Clear also removes particles already emitted; the object stays active.
 		m_ParticleEffect.Clear();
+		// As in Stop, the burst is over but the creation interval keeps running.
+		ClearGroundTime();
+	}
+
+	/// <summary>
+	/// 地面への噴射時間のクリア
+	/// </summary>
+	private void ClearGroundTime()
+	{
+		m_FlameInterval = 0.0f;
 	}
 
 	/// <summary>
